The token button's refresh logic asks the same questions several times over, which makes it hard to read and easy to break. Whether the token type is none is worked out separately for the colours and for the CanvasGroup. The colour method assigns a PrimaryColor-based value and then always overwrites it, behind a condition that tests the same thing twice. Whether any tokens are owned is also re-evaluated for each visual. The visible behaviour is correct and must stay exactly as it is. Each decision should be made once and read directly, so the next person can change the look without tracing dead paths.

Today `UpdateButtonProperties` calls `UpdateButtonColors` and `UpdateQuantity`. Only after that does it compute `isTokenButtonInteractable` as `currentTokenData.Type != TokenRecord.Type.none` and use it for the CanvasGroup's interactable, blocksRaycasts and alpha. `UpdateButtonColors` computes the same comparison again under the name `isTokenTypeFilled`. So one fact about the current token lives under two names in two methods.

Inside `UpdateButtonColors` the logic is more tangled than it needs to be. `normalColor` starts as PrimaryColor when the type is filled and SecondaryColor otherwise. `disabledColor` starts as SecondaryColor. Then an `if` checks `isTokenTypeFilled && currentTokenData.Type != TokenRecord.Type.none`, where both halves say the same thing, and replaces the values with white and gray. The result is that the PrimaryColor branch of the first ternary can never survive to the assignment into `colors`. The comment claims that "PrimaryColor never reaches the button" only because of the none case. In fact it never reaches the button in either case.

`UpdateQuantity` has the same kind of repetition on a smaller scale. It compares `tokenCount` against zero three times, once as `<= 0` for the FullImage alpha and twice as `> 0` for Button and ButtonEvent. These are the same decision phrased two ways. The 0.5 alpha for an empty count is a bare literal, while the equivalent 0.65 for the none type sits in a named field, `buttonDisabledAlpha`, at the top of the class.

My plan is to compute the type check once in `UpdateButtonProperties` and hand it to `UpdateButtonColors` as a parameter. The CanvasGroup lines then read that same local. `UpdateButtonColors` becomes two direct ternaries: white or SecondaryColor for normal, and gray or SecondaryColor for disabled. The dead PrimaryColor assignment and the doubled condition disappear. In `UpdateQuantity` I introduce a single `hasTokens` local, drive all three count-dependent visuals from it, and move the 0.5 into a private field next to `buttonDisabledAlpha`.

I considered a read-only private property for the type check instead of a parameter, in the style of `iconImage`. But a property would still be evaluated twice per refresh. It would also hide the fact that `UpdateButtonColors` depends on something `UpdateButtonProperties` has already decided. A parameter makes that dependency explicit and keeps `UpdateButtonColors` private and its signature local to this class. Since nothing outside calls it, changing its arguments is safe.

I also considered folding the count check into the parameter list. `UpdateQuantity` is where `tokenCount` is fetched from `TokenRecord.CountFromType`, though, and no other method needs it, so a local there is the natural place. Hoisting it would spread the count lookup across two methods for no gain.

Order has to be preserved. The base `UpdateTokenData` must still set `currentTokenData` before `UpdateButtonProperties` runs, and I do not touch that. Within `UpdateButtonProperties` the sequence stays colours, then quantity, then CanvasGroup. The only new thing at the top is a pure comparison on `currentTokenData.Type`, which has no side effects. So evaluating it before `UpdateButtonColors` rather than after `UpdateQuantity` cannot change anything observable.

The null checks on `NumberToText`, `FullImage`, `Button` and `ButtonEvent` in `UpdateQuantity` stay exactly as they are. `UpdateButtonColors` still reads `Button.colors` without a guard, as it does now. I keep the comment about the two separate gates, because the split between the CanvasGroup handling the none type and Button/ButtonEvent handling an empty count is still real. I move it above the Button block so it covers both the Button and ButtonEvent checks. The PrimaryColor comment gets rewritten so it no longer says that only the none case keeps PrimaryColor off the button.

Equivalence of the count checks matters. `tokenCount <= 0 ? 0.5f : 1` and `hasTokens ? 1 : emptyTokenImageAlpha`, with `hasTokens = tokenCount > 0`, select the same alpha for every integer count. The ternary still mixes the int 1 with a float field and yields a float, as before. `emptyTokenImageAlpha` is private and not serialized, like `buttonDisabledAlpha`, so nothing saved in a scene or prefab depends on it.

Take a none-type token with a count of 0. Under the present lines, `normalColor` starts as SecondaryColor, the `if` is skipped, and normal, highlighted, disabled and pressed all become SecondaryColor. The FullImage alpha becomes 0.5, Button and ButtonEvent are disabled, and the CanvasGroup is non-interactable and non-blocking with alpha 0.65. Under the new lines, `hasTokenType` is false, so both ternaries give SecondaryColor, `hasTokens` is false, the image alpha comes from the field as 0.5, and the CanvasGroup gets the same false, false and 0.65.

Now take a filled type with a count of 3. Today `normalColor` is first PrimaryColor, then white, and `disabledColor` becomes gray, so the button shows white and gray. Image alpha is 1, Button and ButtonEvent are enabled, and the CanvasGroup is interactable and blocking at alpha 1.0. With the new code, `hasTokenType` is true, so the ternaries give white and gray directly. `hasTokens` is true, so the image alpha is 1 and both controls are enabled, and the CanvasGroup receives true, true and 1.0. Both results match.

A test should pin these two cases plus a filled type with zero count. That case should yield white and gray colours, a 0.5 image alpha, a disabled Button and ButtonEvent, and yet an interactable CanvasGroup at alpha 1.0. The existing capsule tests build `TokenButton` instances and wire `Button.targetGraphic` to a child Image, which is probably enough scaffolding to assert on `Button.colors`, `Button.interactable` and `CanvasGroup.alpha` after `UpdateTokenData`. It also needs checking that the public `Button`, `ButtonEvent` and `CanvasGroup` accessors and `OnTokenButtonClicked` are untouched, since other code reaches the button through them.

@@ -16,6 +16,7 @@
 public class TokenButton : TokenUIElement
 {
     private float buttonDisabledAlpha = 0.65f;
+    private float emptyTokenImageAlpha = 0.5f;
 
     private Button button;
     private ButtonEvent buttonEvent;
@@ -45,18 +46,19 @@
 
     private void UpdateButtonProperties()
     {
-        UpdateButtonColors();
+        var hasTokenType = currentTokenData.Type != TokenRecord.Type.none;
+        UpdateButtonColors(hasTokenType);
         UpdateQuantity();
-        var isTokenButtonInteractable = currentTokenData.Type != TokenRecord.Type.none;
-        CanvasGroup.interactable = isTokenButtonInteractable;
-        CanvasGroup.blocksRaycasts = isTokenButtonInteractable;
+        CanvasGroup.interactable = hasTokenType;
+        CanvasGroup.blocksRaycasts = hasTokenType;
         // The none type gets alpha 0.65 and no input; any other type gets full alpha and input.
-        CanvasGroup.alpha = isTokenButtonInteractable ? 1.0f : buttonDisabledAlpha;
+        CanvasGroup.alpha = hasTokenType ? 1.0f : buttonDisabledAlpha;
     }
 
     private void UpdateQuantity()
     {
         var tokenCount = TokenRecord.CountFromType(currentTokenData.Type);
+        var hasTokens = tokenCount > 0;
 
         if (NumberToText != null)
         {
@@ -67,38 +69,31 @@
         {
             var imageColor = FullImage.color;
             // A count of 0 or below gives alpha 0.5; a count of 3, for example, gives 1.
-            imageColor.a = tokenCount <= 0 ? 0.5f : 1;
+            imageColor.a = hasTokens ? 1 : emptyTokenImageAlpha;
             FullImage.color = imageColor;
         }
 
+        // There are two separate gates: the CanvasGroup handles the none type, and these
+        // handle an empty count.
         if (Button != null)
         {
-            // There are two separate gates: the CanvasGroup handles the none type, and this
-            // handles an empty count.
-            Button.interactable = tokenCount > 0;
+            Button.interactable = hasTokens;
         }
-        
+
         if (this.ButtonEvent != null)
         {
-            this.ButtonEvent.SetEnabled(tokenCount > 0);
+            this.ButtonEvent.SetEnabled(hasTokens);
         }
     }
 
-    private void UpdateButtonColors()
+    private void UpdateButtonColors(bool hasTokenType)
     {
+        // Any type other than none gets a white normal color and a gray disabled color. None uses
+        // SecondaryColor for both. PrimaryColor never reaches the button in either case.
+        var normalColor = hasTokenType ? Color.white : currentTokenData.SecondaryColor;
+        var disabledColor = hasTokenType ? Color.gray : currentTokenData.SecondaryColor;
+
         var colors = Button.colors;
-        var isTokenTypeFilled = currentTokenData.Type != TokenRecord.Type.none;
-        var normalColor = isTokenTypeFilled ? currentTokenData.PrimaryColor : currentTokenData.SecondaryColor;
-        var disabledColor = currentTokenData.SecondaryColor;
-
-        // Any type other than none gets a white normal color and a gray disabled color. None uses
-        // SecondaryColor for both, so PrimaryColor never reaches the button.
-        if (isTokenTypeFilled && currentTokenData.Type != TokenRecord.Type.none)
-        {
-            normalColor = Color.white;
-            disabledColor = Color.gray;
-        }
-
         colors.normalColor = normalColor;
         colors.highlightedColor = normalColor;
         colors.disabledColor = disabledColor;
